When the player selects or deselects items while the sale popup is open, the total sale price jumps straight from the old figure to the new one. The change is easy to miss, and nothing shows whether the total rose or fell. We want the price to be able to run visibly to its new value over a short time that can be set per prefab in the inspector, up to one second. It should be off by default, so existing screens look as they do today. The label must never be left on an in-between figure once the popup closes.

UpdateView takes the result of SumPrice and assigns its string form to salePriceLabel.text in the same call. The label therefore only ever holds the final total. With a total of 300 on display and another item worth 500 selected, the text goes from "300" to "800" at once. Deselecting that item takes it back just as abruptly. For a popup whose job is to tell the player what a sale is worth, that is thin feedback, and an Update method already sits in the class with an empty body.

The idea is to let the label run from the figure on display to the new total over a configurable time. The time belongs in a serialized field beside the label references, because how lively the popup should feel is a choice for whoever lays out the prefab. Zero means an immediate switch and is the default. A Range attribute caps it at one second in the inspector, since a price that lags for longer would get in the player's way.

I could do this with a tween component on the label, but that would need another reference wired into every prefab. A coroutine would also work, yet each new selection would have to stop the old one and carry over its position. Plain fields advanced in Update are simpler: a start price, a target price, the elapsed seconds and a flag saying whether a count is running. Doing it in the base class also serves both the accessory and the item sale views, which derive from it and call UpdateView with no arguments, so neither has to change.

Not every update should count. Before the popup is open, the player has seen no earlier figure to compare against, so the first total should simply be there when it opens. UpdateView writes the label at the top of its body, before it reaches the branch for a popup that is not yet open, so IsOpen still tells me which case I am in. A total of zero closes the popup, so it is written directly as well. That leaves a positive total, different from the one shown, arriving while the popup is open.

Take a duration of 0.5 seconds and the move from 300 to 800. Today the label reads "800" as soon as UpdateView returns. With the count, it still reads "300" at that point, reads "550" once 0.25 seconds have accumulated, and reads "800" when the elapsed time reaches 0.5. With the duration at zero, the same call writes "800" immediately, exactly as now.

Selections can come faster than a count finishes. If the target becomes 1000 while the label reads 550, the new count starts from 550, so the figure never leaps. If UpdateView is called again with the same target in mid-count, the running count must carry on and not restart, otherwise repeated refreshes could hold the label back. When the new total happens to equal the figure on display, there is nothing to animate, and the count just stops there.

The last step should not depend on interpolation. Once the elapsed time reaches the duration, the target itself is written, so rounding cannot leave the label one coin short. The intermediate figures multiply the difference by a double, so large totals do not suffer from float precision on the way. The same comparison covers someone setting the duration to zero in the inspector during play: it succeeds before any division by the duration takes place.

Closing needs care, because the popup may close without a fresh UpdateView. ClosePopupper should settle a running count on its target before OnClose runs, so an overriding hook finds the label on a real total. Initialize should settle it too, since it clears IsOpen and a count left over from an earlier use has no business continuing. On a first Initialize no count is running, so the label is not touched.

There is one limit I accept. While a count runs, the label shows a figure between the old and the new total, so a player who presses the sell button in that moment has not yet read the final price. The amount sold probably comes from the selection and not from the label text, but that still has to be checked in the derived classes. The one second cap and the zero default keep this from becoming a surprise, and a short duration makes it barely noticeable.

Two smaller points concern Unity itself. Time.deltaTime follows the time scale, so a screen that sets the scale to zero would pause the count. These sale screens probably run at normal speed, so I keep the ordinary clock. Also, Unity calls the most derived Update, so a subclass that declares its own would keep the count from advancing. That should be checked before a nonzero duration is set on such a view.

The coin label keeps its direct assignment. The player's coins do not change while items are being picked, so there is nothing worth animating there. The comment at the top of the file says what Initialize does and describes how the popup follows the total, so it should also mention the count and the fact that closing or initializing settles it.

A test should use a small subclass with a settable SumPrice. With the duration at zero, every UpdateView must leave the exact total in the label. With 0.5 and an open popup, going from 300 to 800 should pass through figures between the two and end on 800, and a change in mid-count should continue from the figure shown. Cancelling in mid-count should leave the label on a settled total, and the total that first opens the popup should appear without any count.

@@ -4,6 +4,9 @@
  * opens the popup when the total becomes positive and closes it when the total drops to zero.
  * IsOpen, OnOpen and OnClose change only through OpenPopupper and ClosePopupper. Initialize hands
  * confirmView to the popup and clears IsOpen.
+ * With priceCountDuration above zero, a new positive total counts up or down in the price label
+ * while the popup is open; otherwise the label switches at once. Closing the popup or calling
+ * Initialize settles a running count on its target.
  */
 using UnityEngine;
 
@@ -27,6 +30,24 @@
 		[SerializeField]
 		private UILabel personCoin;
 
+		/// <summary>売却額の変化をカウント表示する秒数（０なら即時に切り替える）</summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float priceCountDuration = 0f;
+
+		/// <summary>売却額ラベルに表示中の金額</summary>
+		private int shownPrice;
+
+		/// <summary>カウント表示の開始額・目標額・経過秒数</summary>
+		private int countFromPrice;
+
+		private int countToPrice;
+
+		private float countElapsed;
+
+		/// <summary>カウント表示中フラグ</summary>
+		private bool isCounting;
+
 		/// <summary>ボトムビューポップアップャー</summary>
 		[SerializeField]
 		protected BottomViewPopup popupper;
@@ -43,6 +64,7 @@
 		/// 売却確認ボトムViewの初期化処理
 		/// </summary>
 		public void Initialize() {
+			FinishPriceCount();
 			popupper.SetContent(confirmView);
 			IsOpen = false;
 		}
@@ -68,7 +90,7 @@
 		/// </summary>
 		protected void UpdateView() {
 			int priceSum = SumPrice();
-			salePriceLabel.text = priceSum.ToString();
+			ShowPrice(priceSum);
 			personCoin.text = User.Instance.PersonInfo.coin.ToString();
 
 			// 売却額が０より大きくまだボトムが開いていない場合
@@ -102,6 +124,7 @@
 
 		private void ClosePopupper() {
 			IsOpen = false;
+			FinishPriceCount();
 			OnClose();
 			popupper.Close();
 		}
@@ -117,7 +140,55 @@
 			confirmView.GetComponent<UIWidget>().height = footerHeight + HeightFromFooter;
 		}
 
-		private void Update() {}
+		private void Update() {
+			if (!isCounting) {
+				return;
+			}
+			countElapsed += Time.deltaTime;
+			if (countElapsed >= priceCountDuration) {
+				FinishPriceCount();
+				return;
+			}
+			// 300 から 800 へ 0.5 秒で変わる場合、0.25 秒の時点では 550 を表示する
+			double rate = countElapsed / priceCountDuration;
+			SetShownPrice(countFromPrice + (int)((countToPrice - countFromPrice) * rate));
+		}
+
+		/// <summary>
+		/// 売却額を表示する。ボトムが開いている間の変化のみカウント表示する
+		/// </summary>
+		private void ShowPrice(int price) {
+			bool canCount = priceCountDuration > 0f && IsOpen && price > 0 && price != shownPrice;
+			if (!canCount) {
+				isCounting = false;
+				SetShownPrice(price);
+				return;
+			}
+			// 同じ目標額へのカウント中は最初からやり直さない
+			if (isCounting && price == countToPrice) {
+				return;
+			}
+			countFromPrice = shownPrice;
+			countToPrice = price;
+			countElapsed = 0f;
+			isCounting = true;
+		}
+
+		/// <summary>
+		/// カウント表示中であれば目標額を表示して終了する
+		/// </summary>
+		private void FinishPriceCount() {
+			if (!isCounting) {
+				return;
+			}
+			isCounting = false;
+			SetShownPrice(countToPrice);
+		}
+
+		private void SetShownPrice(int price) {
+			shownPrice = price;
+			salePriceLabel.text = price.ToString();
+		}
 
 		/// <summary>
 		/// 売却対象の選択状態をリセットします
